A manual card entry request documents that its card input may be sent either as the base swipe input type or as its manual-entry subclass. In practice only the base type works. Nothing in the contract tells the serializer about the subclass, so a request that carries the manual-entry type fails, whether it is being written or read, before any handler runs.

The manual card request should accept the manual-entry input type as documented. The CVV and ZIP values should arrive unchanged, and requests that send the plain swipe input should keep working exactly as they do now.

ProcessManualCardRequest declares its card member as `public CardSwipeInput ManualCardInput`, marked `[DataMember(IsRequired = true)]`. The class summary promises that "a caller can send either that type or its subclass ManualCardInput". Just above it sits `ManualCardInput : CardSwipeInput`, a `[DataContract]` class with no members of its own, described as "the manual-entry name for the swipe input shape". The naming and the comment both say a manual-entry caller is expected to put a ManualCardInput into that member.

DataContractSerializer does not follow the promise on its own. When the runtime type of a member differs from its declared type, it writes an `i:type` attribute that names the derived contract. On the reading side it only honours that attribute if the derived type is a known type. A type becomes known by being reachable through some member's declared type, by a `[KnownType]` attribute, or by configuration. ManualCardInput is not the declared type of any member in this contract, and the request class carries no known-type declaration. A request carrying it therefore fails in both directions.

Take an example. A client serializes a ProcessManualCardRequest whose ManualCardInput holds a ManualCardInput with CVV "123" and ZIP "02134". The writer stops with a SerializationException complaining that the type is not expected. If the XML is produced by hand with `i:type="ManualCardInput"` on the element, the service-side reader throws instead, saying it has no knowledge of any type that maps to that contract. In neither case does the request reach the code that builds the decrypt-and-forward template from `lpRequest.ManualCardInput.CVV`. The same request with a plain CardSwipeInput and no `i:type` deserializes fine, and that is the only shape that works today.

I want the subclass to be accepted exactly where the comment says it can be. The smallest change that does this is to declare ManualCardInput as a known type on ProcessManualCardRequest itself. With `[KnownType(typeof(ManualCardInput))]` on that class, the serializer knows the derived contract while it handles the request graph. The same client request then round-trips: the service receives an object whose runtime type is ManualCardInput, with CVV "123" and ZIP "02134". A request with a plain CardSwipeInput still produces the same XML as before, with no `i:type`, and reads back as CardSwipeInput. `KnownTypeAttribute` lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I consider changing the property type to ManualCardInput instead. That would make the subclass the declared type and remove the need for a known type. It would also break any code that assigns a CardSwipeInput instance to the property, and it would change the declared type of the element in the published schema. Existing clients that send `i:type="CardSwipeInput"` explicitly would then be rejected. The comment explicitly allows both types, so narrowing the property goes against the documented contract rather than fixing it.

I also consider putting the known-type attribute on CardSwipeInput. That would work mechanically, but it widens the polymorphism to ProcessCardSwipeRequest.CardSwipeInput as well. That member has never been documented as accepting the manual-entry type. Attaching the declaration to the manual request keeps the change scoped to the one place that promises it. A service-level known-type declaration would live in the service contract, not in this file, and would also apply more broadly than needed.

On the wire, the only visible consequence is that ManualCardInput now appears as a type in the exported schema, derived from CardSwipeInput with no additional members. That is additive. Element names, namespaces, the IsRequired flags and the members of every existing type stay as they are. Clients that never send the subclass see no difference in what they send or receive.

Readers of the member are unaffected. The property is still typed CardSwipeInput, so `lpRequest.ManualCardInput.CVV` still compiles and returns the same string. When a ManualCardInput arrives, the CVV and ZIP members are inherited from CardSwipeInput and are populated identically. Any handler that branches on the runtime type would now see ManualCardInput, but nothing in the uses I know of does that.

The comments need to match. The ProcessManualCardRequest summary should state that the subclass is declared as a known type here, and that without the declaration the serializer would refuse it. The ManualCardInput class summary should explain why it needs the declaration: no member is declared with its type. The property's own comment currently says "Transaction Input Card Swipe Details", the same words as the swipe request. I will reword it to describe the manual card details and note that either type may be sent, since both carry CVV and ZIP.

There are a few edge cases. The member is still IsRequired, so omitting the element is still rejected. A nil element still deserializes as null, whichever type the client intended. A client that sends `i:type` naming some other unrelated contract is still rejected, because only ManualCardInput is added.

A test should serialize a ProcessManualCardRequest holding a ManualCardInput with DataContractSerializer and read it back. It should check that the runtime type is ManualCardInput and that CVV and ZIP survive. A second case should round-trip a request holding a plain CardSwipeInput. It should check that the output contains no `i:type` on that element and that the result is exactly CardSwipeInput, so the existing shape is pinned down as unchanged.

@@ -652,7 +652,9 @@
     }
 
     /// <summary>
-    /// Adds no members. It is the manual-entry name for the swipe input shape.
+    /// Adds no members. It is the manual-entry name for the swipe input shape. No member is
+    /// declared with this type, so ProcessManualCardRequest lists it as a known type to let it
+    /// be sent in place of CardSwipeInput.
     /// </summary>
     [DataContract]
     public class ManualCardInput : CardSwipeInput
@@ -661,9 +663,12 @@
 
     /// <summary>
     /// Request for a manual card entry sale. ManualCardInput is typed as CardSwipeInput, so a
-    /// caller can send either that type or its subclass ManualCardInput.
-    /// </summary>
-    [DataContract]
+    /// caller can send either that type or its subclass ManualCardInput. The subclass is declared
+    /// as a known type here; without that, DataContractSerializer rejects a ManualCardInput value
+    /// in this member when it writes or reads the request.
+    /// </summary>
+    [DataContract]
+    [KnownType(typeof(ManualCardInput))]
     public class ProcessManualCardRequest
     {
         /// <summary>
@@ -692,7 +697,8 @@
         public TransactionInput TransactionInput { get; set; }
 
         /// <summary>
-        /// Transaction Input Card Swipe Details
+        /// Transaction Input manual card details. The value may be a CardSwipeInput or a
+        /// ManualCardInput; both carry the same CVV and ZIP members.
         /// </summary>
         [DataMember(IsRequired = true)]
         public CardSwipeInput ManualCardInput { get; set; }
